Loading a music track from a file that is slightly off, such as one edited by hand or written by an older build, fails in unhelpful ways. A missing element surfaces as a null reference error, a numeric Type value that names no entry type is accepted silently, and a failed load can leave the entry half overwritten. Loading should check each entry's values first and leave the entry unchanged if any check fails. The error should name the element and the entry type. A tempo written as "120.0" should also find the same table row as "120".

ReadXML reads each child element with n.SelectSingleNode(name).InnerText and assigns the result straight to a field. When an element is absent, SelectSingleNode returns null, and the next member access throws a NullReferenceException. The existing comment admits this: a missing child "also ends in an exception". That exception does not say which element was missing or what kind of entry held it. Someone looking at a broken file has to guess.

There is a second, quieter gap. Enum.Parse accepts more than the member names. Given numeric text it returns that number cast to the enum, whether or not a member has that value. It also accepts a comma-separated list of names and combines them. So a Type of "99", which is probably not a member, loads without complaint. No case of the switch matches, and the entry ends up with an undefined type. The Effect element has the same weakness.

The third problem is ordering. The current code assigns as it goes. The type changes first. For a note, note is set to null before the lookup, and only later does the Count parse run. If Count is missing or unreadable, the method throws after type and note have already changed. MusicTrack creates a fresh entry for each node, so today the damage probably stays local. Still, ReadXML is public and reads like a method that should either succeed or leave the object alone.

Tempo lookup compares strings: the row's value formatted with the invariant culture against the saved text with commas turned into points. GetXML writes that same invariant string, so its own files round-trip. Text like "120.0" or "1.50" still matches nothing, though, and the tempo stays null. The comment says ExportCode then rejects the next note, so the failure only shows up much later and far from its cause.

My plan is to have ReadXML read and check every value into locals first, and to assign the fields only at the end of each case. The type is assigned once, after the switch. If the enum has members beyond the three handled cases, the type still gets set, exactly as today. Every element read goes through one small helper. It returns the element's text or throws a FormatException saying, for example, "Note entry has no Count element." The entry type's name comes first, and for the Type element itself it is "Music track". FormatException fits a malformed file, and it derives from Exception, so a caller that catches Exception around the load still catches it.

Enum values go through a generic helper. It calls Enum.Parse and then Enum.IsDefined. A parse failure (ArgumentException, or OverflowException for a huge number) and a value outside the defined members all become one FormatException naming the element and the text. I considered passing ignoreCase to Enum.Parse to be more lenient. That would accept spellings that never loaded before, and nobody is asking for it, so names stay case-sensitive.

Numbers get their own helpers, and each one keeps the exact parsing the current code uses, so valid input gives identical values. Count still has commas replaced by points and is parsed with the invariant culture. I use NumberStyles.Float | NumberStyles.AllowThousands because that is what double.Parse(string, IFormatProvider) uses by default. Amount and the repeat target still use the current culture and the default integer style, through int.TryParse(string, out int), which matches int.Parse(string). The GetXML comment about Amount being written without a fraction stays true. Infinite goes through bool.TryParse. Every failed parse, overflow included, becomes a FormatException naming the element and quoting its text.

The note lookup keeps its behaviour: a full scan that keeps the last row whose note field equals the saved text. It now reads that text once into a local instead of calling SelectSingleNode on every iteration and again in the error message. A lookup miss keeps its message text, "Note lookup failed: " plus the text. Only the exception type changes to FormatException, to match the other load errors. That shift is safe for any catch of Exception.

For tempo, I normalise both sides before comparing. A helper turns commas into points, and if the result parses as a double with the invariant culture, formats that double back with the invariant culture. Otherwise it returns the text with commas replaced. I apply it to both the saved text and each row's formatted value, rather than parsing only the file side and comparing numbers. I do not know the runtime type of the tempo field. If it were a float, a direct comparison with a double would miss values like 1.1. If it were a decimal that keeps trailing zeros, normalising only the file side would break files this very class wrote. Normalising both sides avoids both traps. Text that is not a number is compared exactly as today, and a missing match still leaves tempo null, as the comment promises.

Two examples. Take an entry with Type Note, a Note that exists in the table, and no Count. Today type becomes Note, note is replaced, and then a NullReferenceException is thrown with no hint of the element. With the new code, the lookup succeeds into a local, the count read throws FormatException("Note entry has no Count element."), and type, note, count and effect keep their previous values. Now take a Tempo entry whose text is "120.0" and a table row whose invariant string is "120". Today "120" never equals "120.0", so tempo is null. With the new code both sides normalise to "120", and the row is found.

The tempo change has an edge. A hand-written "1,200" was never found before, because it became "1.200" while the row printed "1.2". Now it normalises to 1.2 and matches a row of 1.2 if there is one. That fits the existing rule that a comma in this format is a decimal separator. GetXML never writes grouping separators, so its own files are unaffected. Whitespace around numbers is also tolerated now in tempo matching, since NumberStyles.Float allows it. Two rows that normalise to the same key resolve to the last one, just as duplicate strings do today.

GetXML, Clone and the fields do not change, so the saved format and everything the composer forms read stay the same. Within this file, the header comment needs to describe the check-first behaviour and the FormatException, and the ReadXML and tempo comments need to match the new logic.

Tests should pin down several cases: a missing Count giving that exact message and leaving a previously set entry untouched; Type "99" and Type "Note, Tempo" being rejected; a bad Effect name and a non-numeric Amount each naming their element; "120.0" and "1,5" finding the same rows as "120" and "1.5"; and a well-formed note, repeat and tempo round-tripping through GetXML and ReadXML with unchanged values.

@@ -1,7 +1,10 @@
 /*
  * Holds one entry of a music track, whose type decides which of its fields matter, and converts it
  * to and from XML. GetXML writes only the fields of the entry's type, and ReadXML reads them back.
- * ReadXML turns note and tempo text into references to rows of MusicTables. CacheID and Jumps are
+ * ReadXML turns note and tempo text into references to rows of MusicTables. It reads and checks
+ * every value before it assigns any field, so an entry that fails to load keeps its old values,
+ * and a missing element or an unreadable value throws a FormatException that names the element
+ * and the entry's type. CacheID and Jumps are
  * working state that MusicTrack fills through GenerateIDs and RecreateRepeats, and they are never
  * saved.
  */
@@ -119,53 +122,164 @@
 
         public void ReadXML(XmlNode n)
         {
-            // Enum.Parse throws on an unknown type name. A missing child element makes
-            // SelectSingleNode return null, so that case also ends in an exception.
-            type = (MusicTrackEntryType)Enum.Parse(typeof(MusicTrackEntryType), n.SelectSingleNode("Type").InnerText);
-
-            switch (type)
+            // Every value is read and checked before any field is assigned, so an entry that fails
+            // to load keeps the values it had. A missing element, an unknown name or an unreadable
+            // number throws a FormatException that names the element and the entry's type.
+            MusicTrackEntryType newType = ReadEnum<MusicTrackEntryType>(n, "Type", "Music track");
+            String owner = newType.ToString();
+
+            switch (newType)
             {
                 case MusicTrackEntryType.Note:
-                    note = null;
+                    String noteText = ReadChild(n, "Note", owner);
+                    MusicTablesNoteEntry newNote = null;
 
                     // The scan runs over the whole table and keeps the last row whose note field
                     // equals the saved text; no match throws below.
                     for( int i= 0 ; i<MusicTables.Notes.Length;i++)
                     {
-                        if(MusicTables.Notes[i].note == n.SelectSingleNode("Note").InnerText)
+                        if(MusicTables.Notes[i].note == noteText)
                         {
-                            note = MusicTables.Notes[i];
+                            newNote = MusicTables.Notes[i];
                         }
                     }
 
-                    if (note == null) throw new Exception("Note lookup failed: " + n.SelectSingleNode("Note").InnerText);
+                    if (newNote == null) throw new FormatException("Note lookup failed: " + noteText);
 
                     // Files saved with a culture's decimal comma are read as well.
-                    count = double.Parse(n.SelectSingleNode("Count").InnerText.Replace(',', '.'), CultureInfo.InvariantCulture);
-                    effect = (MusicTrackEntryEffect)Enum.Parse(typeof(MusicTrackEntryEffect), n.SelectSingleNode("Effect").InnerText);
+                    double noteCount = ReadNumber(n, "Count", owner);
+                    MusicTrackEntryEffect noteEffect = ReadEnum<MusicTrackEntryEffect>(n, "Effect", owner);
+
+                    note = newNote;
+                    count = noteCount;
+                    effect = noteEffect;
                     break;
 
                 case MusicTrackEntryType.Repeat:
-                    count = int.Parse(n.SelectSingleNode("Amount").InnerText);
-                    targetId = int.Parse(n.SelectSingleNode("Entry").InnerText);
-                    infiniteRepeat = bool.Parse(n.SelectSingleNode("Infinite").InnerText);
+                    int repeatAmount = ReadInteger(n, "Amount", owner);
+                    int repeatTarget = ReadInteger(n, "Entry", owner);
+                    bool repeatInfinite = ReadBoolean(n, "Infinite", owner);
+
+                    count = repeatAmount;
+                    targetId = repeatTarget;
+                    infiniteRepeat = repeatInfinite;
                     break;
 
                 case MusicTrackEntryType.Tempo:
                     // Unlike a note, a tempo with no matching row stays null instead of throwing,
-                    // and ExportCode then rejects the next note. A comma in the saved text is
-                    // turned into a point, so "1,5" compares as "1.5".
-                    tempo = null;
+                    // and ExportCode then rejects the next note. The saved text and each row are
+                    // compared by value: a comma is read as a point, so "1,5" matches 1.5, and
+                    // "120.0" matches a row of 120. Text that is not a number is compared with its
+                    // commas turned into points.
+                    String tempoKey = NormalizeNumber(ReadChild(n, "Tempo", owner));
+                    TempoTableEntry newTempo = null;
                     for (int i = 0; i < MusicTables.TempoTable.Length; i++)
                     {
-                        if (MusicTables.TempoTable[i].tempo.ToString(CultureInfo.InvariantCulture) == n.SelectSingleNode("Tempo").InnerText.Replace(',', '.'))
+                        if (NormalizeNumber(MusicTables.TempoTable[i].tempo.ToString(CultureInfo.InvariantCulture)) == tempoKey)
                         {
-                            tempo = MusicTables.TempoTable[i];
+                            newTempo = MusicTables.TempoTable[i];
                         }
                     }
-                    break;
-
-            }
+
+                    tempo = newTempo;
+                    break;
+            }
+
+            type = newType;
+        }
+
+        /// <summary>
+        /// Returns the text of the named child element of an entry. A missing element throws a
+        /// FormatException that names the element and the entry's type.
+        /// </summary>
+        private static String ReadChild(XmlNode n, String name, String owner)
+        {
+            XmlNode child = n.SelectSingleNode(name);
+            if (child == null)
+            {
+                throw new FormatException(owner + " entry has no " + name + " element.");
+            }
+            return child.InnerText;
+        }
+
+        /// <summary>
+        /// Reads an enum value by name. Unknown names, and numbers or combinations that are not
+        /// one of the enum's members, throw a FormatException instead of being accepted.
+        /// </summary>
+        private static T ReadEnum<T>(XmlNode n, String name, String owner)
+        {
+            String text = ReadChild(n, name, owner);
+            object value = null;
+            try
+            {
+                value = Enum.Parse(typeof(T), text);
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            if (value == null || !Enum.IsDefined(typeof(T), value))
+            {
+                throw new FormatException(owner + " entry has an unknown " + name + " value: " + text);
+            }
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Reads a number written with either a decimal point or a decimal comma.
+        /// </summary>
+        private static double ReadNumber(XmlNode n, String name, String owner)
+        {
+            String text = ReadChild(n, name, owner);
+            double value;
+            if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(owner + " entry has an unreadable " + name + " value: " + text);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a whole number in the current culture, the way GetXML writes repeat amounts.
+        /// </summary>
+        private static int ReadInteger(XmlNode n, String name, String owner)
+        {
+            String text = ReadChild(n, name, owner);
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new FormatException(owner + " entry has an unreadable " + name + " value: " + text);
+            }
+            return value;
+        }
+
+        private static bool ReadBoolean(XmlNode n, String name, String owner)
+        {
+            String text = ReadChild(n, name, owner);
+            bool value;
+            if (!bool.TryParse(text, out value))
+            {
+                throw new FormatException(owner + " entry has an unreadable " + name + " value: " + text);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Turns numeric text into one form, so that "1,5", "1.5" and "1.50" compare equal. Text
+        /// that is not a number comes back with its commas turned into points.
+        /// </summary>
+        private static String NormalizeNumber(String text)
+        {
+            String key = text.Replace(',', '.');
+            double value;
+            if (double.TryParse(key, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+            return key;
         }
 
         #region IClonable Members
